While a drag hovers near the top or bottom of the tree grid, the auto-scroll area shows only a shaded strip. Nothing on it says which way the grid is about to move, and on a short grid the two strips overlap and become ambiguous. Please show an arrow in the strip, pointing up when the grid will scroll up and down when it will scroll down. Only the arrow for the actual direction should appear, and none when there is no scrolling. Strip size and position and the scroll factor must stay as they are.

The adorner already carries most of what a direction hint needs, but none of it reaches the screen. There are two path shapes, _uxScrollUp and _uxScrollDown, and MeasureOverride measures both along with the backgrounds. ArrangeOverride, however, places only _uxBackgroundUp and _uxBackgroundDown, and the constructor ends right after building _uxScrollDown without handing it to AddChild. A user dragging over the edge therefore sees a bare strip. The need is to finish these shapes, not to invent new ones.

Simply adding them as children is not enough, because their outlines do not read as arrows. The up shape has its corners at (10,0), (10,100) and (0,0), a right-angled wedge that is flat along the top and tapers towards the bottom right, which if anything suggests down. The down shape is the matching wedge with corners (10,100), (0,100) and (10,0). I want symmetrical triangles: the up one with its base from (0,0) to (10,0) and its tip at (5,-10), the down one with the same base and its tip at (5,10).

The negative coordinate looks odd, but the shapes are stretched to the space they get, so only the proportions matter and the position of the outline drops out. It also lets each point list finish at the same point as it does now, (0,0) for up and (10,0) for down, so the rest of each figure can stay as it stands. Rebuilding both paths through a shared helper would be tidier, but it would rewrite far more of the constructor than the feature calls for.

Measuring is the part that would go wrong quietly. Today every part is offered 16 by the smaller of 50 and half the available height. With 200 available, that is 16 by 50. A Path that fills its space asks for all of it, and WPF does not shrink an element below the size it asked for: given a smaller slot, it lays it out at the larger size and clips it. An arrow measured at 50 high and placed in an 8-high slot would show just a slice of itself. The arrows therefore have to be measured at the size they are arranged at, 16 by 8, while the backgrounds keep their present measure.

For arranging, the strips are 12 high, a number written directly into the Rect calls. The arrows need the same figure to centre themselves, so I give it a name, together with the arrow's width and height, and use it for both. The strips land exactly where they do now. For a final size of 300 by 200, the backgrounds sit at 0 to 12 and 188 to 200 both before and after. The arrows start at X 142, the upper one covering Y 2 to 10 and the lower one Y 190 to 198.

The remaining question is when each arrow shows. The obvious rule is to copy the visibility of its strip, but that fails on a short grid. At a height of 20 the strips cover 0 to 12 and 8 to 20, so a pointer at Y 9 lies in both, and two opposite arrows would appear although HandleDrag can return only one factor. I prefer to derive visibility from scrollFactor just before it is returned: negative shows the up arrow, positive the down arrow, and zero shows neither.

That keeps the hint and the behaviour tied together. A result of -0.75 shows only the up arrow, 0.4 shows only the down arrow, and at present both values come back with no arrow at all. It also covers the inner boundary of a strip, where the factor can be exactly 0: no arrow appears there, which is right because no scrolling is requested. The returned value itself is untouched.

Both arrows start hidden, since no direction is known before the first drag event and a new element would otherwise be visible by default. I add them at the end of the constructor, after the backgrounds, because later children in a visual collection are drawn on top; in the opposite order the filled strip would cover the arrow. Going through AddChild matters too, as it is the existing route for children, and it should keep the arrows out of hit testing so drag events still reach the rows.

Nothing changes for callers. The tree grid creates the adorner with its inner grid element and itself, and that constructor call keeps its signature. On a grid narrower than 16 the arrow overhangs evenly on both sides, which I accept, since a tree grid that narrow is hardly usable anyway.

A test should pin down the link between factor and arrow: up alone for a negative result, down alone for a positive one, neither for zero, and exactly one when the strips overlap and the factor is not zero. It should also check after layout that each arrow's actual size is 16 by 8, which would catch the clipping mistake, and that the strips are still 12 high at the same offsets.

@@ -61,7 +61,8 @@
 												{
 												  new PolyLineSegment
 												  {
-													Points = new PointCollection {new Point(10,0), new Point(10,100), new Point(0,0)}
+													// Flat base with the tip above it: an arrow pointing up.
+													Points = new PointCollection {new Point(10,0), new Point(5,-10), new Point(0,0)}
 												  }
 												}
 			};
@@ -90,7 +91,8 @@
 												{
 												  new PolyLineSegment
 												  {
-													Points = new PointCollection {new Point(10,100), new Point(0,100), new Point(10,0)}
+													// Flat base with the tip below it: an arrow pointing down.
+													Points = new PointCollection {new Point(5,10), new Point(0,0), new Point(10,0)}
 												  }
 												}
 			};
@@ -108,6 +110,13 @@
 				Data = myPathGeometry1,
 				VerticalAlignment = VerticalAlignment.Stretch
 			};
+
+			// The arrows are added after the backgrounds so that they are drawn on top of them.
+			// They start hidden because no direction is known before the first drag event.
+			_uxScrollUp.Visibility = Visibility.Hidden;
+			AddChild(_uxScrollUp);
+			_uxScrollDown.Visibility = Visibility.Hidden;
+			AddChild(_uxScrollDown);
 		}
 
 		void AddChild(UIElement child)
@@ -205,6 +214,11 @@
 					_uxBackgroundDown.Fill = new SolidColorBrush(Color.FromRgb(shade, shade, shade));
 				}
 			}
+
+			// The arrows follow the sign of the returned factor and not the strips, so at most one
+			// of them is shown even when both strips contain the pointer.
+			_uxScrollUp.Visibility = scrollFactor < 0 ? Visibility.Visible : Visibility.Hidden;
+			_uxScrollDown.Visibility = scrollFactor > 0 ? Visibility.Visible : Visibility.Hidden;
 			return scrollFactor;
 		}
 		#endregion
@@ -242,15 +256,19 @@
 			double width = 16;
 			const double maxPartHeight = 50;
 			Size result = base.MeasureOverride(constraint);
-			// Each part is measured at a width of 16 and a height of at most 50, or half the
+			// Each background is measured at a width of 16 and a height of at most 50, or half the
 			// available height when that is smaller; the adorner's own size comes from the base
 			// measure.
 			var height = Math.Min(maxPartHeight, constraint.Height / 2);
 			Size size = new Size(width, height);
 			_uxBackgroundUp.Measure(size);
-			_uxScrollUp.Measure(size);
 			_uxBackgroundDown.Measure(size);
-			_uxScrollDown.Measure(size);
+
+			// The arrows are measured at the size they are arranged at. A stretched path asks for
+			// all the space it is offered, so a larger measure would get it clipped, not scaled.
+			Size arrowSize = new Size(ArrowWidth, ArrowHeight);
+			_uxScrollUp.Measure(arrowSize);
+			_uxScrollDown.Measure(arrowSize);
 			return result;
 
 
@@ -261,13 +279,24 @@
 		{
 			var width = finalSize.Width;
 			var height = finalSize.Height;
-			// Both strips are arranged 12 high across the full width at the top and the bottom,
-			// whatever height they were measured with.
-			_uxBackgroundUp.Arrange(new Rect(0, 0, width, 12));
-			_uxBackgroundDown.Arrange(new Rect(0, finalSize.Height - 12, width, 12));
+			// Both strips are arranged StripHeight high across the full width at the top and the
+			// bottom, whatever height they were measured with.
+			var downTop = height - StripHeight;
+			_uxBackgroundUp.Arrange(new Rect(0, 0, width, StripHeight));
+			_uxBackgroundDown.Arrange(new Rect(0, downTop, width, StripHeight));
+
+			// Each arrow is centred in its strip.
+			var arrowLeft = (width - ArrowWidth) / 2;
+			var arrowMargin = (StripHeight - ArrowHeight) / 2;
+			_uxScrollUp.Arrange(new Rect(arrowLeft, arrowMargin, ArrowWidth, ArrowHeight));
+			_uxScrollDown.Arrange(new Rect(arrowLeft, downTop + arrowMargin, ArrowWidth, ArrowHeight));
 			return finalSize;
 		}
 		#region Fields
+		// Height of both strips, and the size of the arrow centred in each of them.
+		const double StripHeight = 12;
+		const double ArrowWidth = 16;
+		const double ArrowHeight = 8;
 		// Be sure to create a collection of child elements.   
 		private readonly System.Windows.Media.Color _fillColor = System.Windows.Media.Colors.White;
 		private readonly FrameworkElement _row;
